A device row in the update list can only show a spinning busy icon while an update runs. The row gives no sign of how far the work has got, so a long firmware transfer looks the same at the start as near the end. The row should be able to show a percentage after its note while it is busy. Out-of-range values should be kept sensible, and the figure should disappear once the row gets its final status or is cleared. A late progress report must not bring it back.

Today a row has three pieces of state that reach the screen. Status drives the icon through UpdateStatus. StatusText becomes the tooltip. Note fills the last column through UpdateSubItems. SetStatus and UpdateNote store a value and call Update. Update either re-enters itself on the UI thread through Invoke or refreshes the cells, the icon and the tooltip directly. While an update runs, the only signal is STATUS_BUSY, which is the busy icon. Nothing in the row can express partial completion. A caller could push a hand-formatted percentage into the note with UpdateNote, but then it would have to rebuild the note text on every report, and the real note would be lost.

I want the row to hold a separate progress value next to the note. The column should show the combination, so the caller keeps setting the note as it does now and reports progress on its own. The percentage is stored in a new read-only-from-outside property, Progress. It has a public constant, PROGRESS_NONE, with value -1, meaning "no percentage". Keeping the value separate from Note means FinalStatus still writes its message through UpdateNote, and the column shows exactly that message, as it does today.

The display logic belongs in one place. UpdateSubItems currently builds the note cell from Note alone. I give it a small private helper, GetNoteText, that returns Note unchanged unless a percentage is known and the row is busy. When the percentage shows, the result is the note followed by the figure in parentheses, or just the figure when the note is null or empty. Here is one example. With Note set to "Flashing", Status at STATUS_BUSY and a report of 42, the cell reads "Flashing (42%)". Under the present code the same row can only read "Flashing". With no note yet, a report of 0 gives "0%" instead of an empty cell.

Checking Status inside GetNoteText as well as the Progress value is deliberate. Status has a public setter, so a caller can move a row to STATUS_DONE without going through SetStatus. In that case a stale Progress would otherwise stay visible next to the final message. With the check, the percentage only ever appears next to the busy icon, which is the only state where it means anything.

The method that records progress takes an integer percentage. Values above 100 are shown as 100, because a transfer that overshoots its estimate should not display "130%". Any negative value hides the figure again by storing PROGRESS_NONE. That gives callers a way to drop the percentage while staying busy, for example between two phases where the total is not yet known. I use private PROGRESS_MIN and PROGRESS_MAX constants of 0 and 100 for the bounds, in the same style as the existing display-position constants.

Progress reports usually come from a worker thread, and they can arrive after the worker has already called FinalStatus. If the method flipped the row back to busy or stored the value regardless, a late report could put "(97%)" next to an okay icon. So the method ignores any report while Status is not STATUS_BUSY. I considered letting a progress report imply STATUS_BUSY. That would save callers one SetStatus call, but it is exactly what lets a late report resurrect a finished row and set Device.Busy back to true through UpdateStatus. Ignoring is the safer choice.

SetStatus is where the row leaves or enters a state. When it is given any status other than STATUS_BUSY, it now resets Progress to PROGRESS_NONE before calling Update. FinalStatus calls SetStatus with STATUS_DONE or STATUS_ERR, so a finished row drops its percentage without any change to FinalStatus itself. Calling SetStatus with STATUS_BUSY again keeps the current value. A worker that changes its status text mid-transfer, say from "Uploading" to "Verifying", therefore does not see the percentage blink out between reports. Starting a fresh operation after a final status begins with no percentage, because the final status already cleared it.

ClearStatus needs attention too. It resets Status, releases the device and sets ImageIndex directly, but it never calls Update, so the cells are not refreshed. That was harmless while the note was only ever changed explicitly. With a percentage in the column, a cleared row would keep showing "(55%)" until something else called Update. ClearStatus now also resets Progress and ends with Update. Inside Update, UpdateStatus finds ImageIndex already equal to Status and leaves the Busy flag alone. The tooltip comparison leaves the tooltip as it is. The only visible effect is that the note cell is rebuilt, now without the figure. From a worker thread, Update marshals through Invoke as it already does for the other setters. The direct ImageIndex assignment stays where it is, since changing how ClearStatus touches the icon is not part of this task.

The constructor must set Progress before it calls UpdateSubItems. Otherwise the auto-property would start at 0, which is a real percentage rather than PROGRESS_NONE. I set it right after Device is assigned. A new row then builds its note cell from Note, which is still null, exactly as it does now, so a freshly added row looks the same as before.

The comments need matching changes. The file header describes the columns as model, MAC, version and a note. It now says that the note column also carries the percentage while an operation reports progress. The FinalStatus summary says the note shows the message in both cases, which stays true. I add that any percentage is dropped, since a reader of FinalStatus would otherwise not guess that SetStatus does it. The new constant and method get summaries in the existing style.

Nothing a caller relies on changes shape. GetImageList, GetStatus, SetStatus, ClearStatus, UpdateNote, Update and FinalStatus keep their signatures. The list view probably still only uses the image list and casts the clicked item to this type, and neither is touched. The icon indexes and the image order are untouched as well. Note still returns what was stored, so any code that reads Note back gets the plain note without the percentage.

For edge cases, Note as an empty string is treated like null, giving "42%" rather than " (42%)". A report of exactly 100 shows "(100%)", and 101 is shown the same way. A report of -5 hides the figure and leaves the row busy. A report while STATUS_NONE, STATUS_DONE or STATUS_ERR does nothing at all, not even an Update call. A report while the row is not in a list view stores the value, and Update returns early as it does for every other setter. The figure then appears once the row is added and refreshed.

A test should pin down these points. Set busy with the note "Flashing" and report 42, and the note cell text is "Flashing (42%)". Report 150 and the cell shows 100. A negative report removes the suffix but keeps the busy icon. FinalStatus with true and "Updated" leaves the cell at "Updated" and Progress at PROGRESS_NONE. A report after that changes neither the cell nor Status. ClearStatus after a report leaves the cell at the bare note. A row constructed and never touched still has Progress equal to PROGRESS_NONE.

The change stays inside the row's own job of showing one device's update state. Callers that never report progress see exactly what they see today, except that ClearStatus now refreshes the note cell it used to leave stale.

@@ -1,6 +1,7 @@
 /*
  * List row showing one device's update state. Column 0 is the status icon, and the others show
- * model, MAC, version and a note. Setters store values and call Update, which marshals to the UI
+ * model, MAC, version and a note. While the row is busy and an operation reports progress, the
+ * note column also shows the percentage done. Setters store values and call Update, which marshals to the UI
  * thread when needed and then refreshes the cells, the icon and the tooltip. The icon index
  * doubles as the displayed status, and the row keeps the container's Busy flag in step with it.
  */
@@ -26,6 +27,14 @@
         private const Int32 VERSION_DISPLAY_POSITION = 3;
         private const Int32 NOTE_DISPLAY_POSITION = 4;
 
+        /// <summary>
+        /// Progress value meaning that no percentage is shown. Values from 0 to 100 are shown after
+        /// the note while the row is busy.
+        /// </summary>
+        public const Int32 PROGRESS_NONE = -1;
+        private const Int32 PROGRESS_MIN = 0;
+        private const Int32 PROGRESS_MAX = 100;
+
         protected const string CLEAR_STATUS_MESSAGE = "";
 
         private static ImageList imageList;
@@ -40,6 +49,7 @@
             : base(CLEAR_STATUS_MESSAGE)
         {
             Device = device;
+            Progress = PROGRESS_NONE;
             SubItems.Add(CLEAR_STATUS_MESSAGE);
             SubItems.Add(CLEAR_STATUS_MESSAGE);
             SubItems.Add(CLEAR_STATUS_MESSAGE);
@@ -52,11 +62,46 @@
         public String Note { get; set; }
         public Int32 Status { get; set; }
         public String StatusText { get; set; }
-
+        public Int32 Progress { get; private set; }
+
+        /// <summary>
+        /// Any status other than busy drops the percentage, so a finished or cleared row never
+        /// keeps a stale figure. Setting busy again keeps the current percentage.
+        /// </summary>
         public virtual void SetStatus(int status, string text)
         {
             Status = status;
             StatusText = text;
+            if (status != STATUS_BUSY)
+            {
+                Progress = PROGRESS_NONE;
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Records how far the running operation has got, in percent, and shows it after the note.
+        /// Values above 100 are shown as 100 and a negative value hides the percentage again. A
+        /// report that arrives while the row is not busy is ignored, so a late report cannot bring
+        /// a percentage back after the final status.
+        /// </summary>
+        public void SetProgress(Int32 percent)
+        {
+            if (Status != STATUS_BUSY)
+            {
+                return;
+            }
+
+            if (percent < PROGRESS_MIN)
+            {
+                percent = PROGRESS_NONE;
+            }
+            else if (percent > PROGRESS_MAX)
+            {
+                percent = PROGRESS_MAX;
+            }
+
+            Progress = percent;
             Update();
         }
 
@@ -65,8 +110,10 @@
         public virtual void ClearStatus()
         {
             Status = STATUS_NONE;
+            Progress = PROGRESS_NONE;
             Device.Busy = false;
             ImageIndex = STATUS_NONE;
+            Update();
         }
 
         /// <summary>
@@ -135,7 +182,26 @@
             SubItems[NAME_DISPLAY_POSITION] = new ListViewSubItem(this, Device.Device.Model);
             SubItems[MAC_DISPLAY_POSITION] = new ListViewSubItem(this, Device.Device.MAC_Address);
             SubItems[VERSION_DISPLAY_POSITION] = new ListViewSubItem(this, Device.Device.Version);
-            SubItems[NOTE_DISPLAY_POSITION] = new ListViewSubItem(this, Note);
+            SubItems[NOTE_DISPLAY_POSITION] = new ListViewSubItem(this, GetNoteText());
+        }
+
+        /// <summary>
+        /// The note as shown in its column, followed by the percentage while the row is busy and
+        /// progress is known. Note itself always keeps the plain text.
+        /// </summary>
+        private String GetNoteText()
+        {
+            if (Progress == PROGRESS_NONE || Status != STATUS_BUSY)
+            {
+                return Note;
+            }
+
+            if (String.IsNullOrEmpty(Note))
+            {
+                return Progress + "%";
+            }
+
+            return Note + " (" + Progress + "%)";
         }
 
         private void UpdateStatus()
@@ -164,7 +230,7 @@
 
         /// <summary>
         /// On success the tooltip is cleared and on failure it shows the message. The note shows
-        /// the message in both cases.
+        /// the message in both cases, and any progress percentage is dropped.
         /// </summary>
         public void FinalStatus(bool success, String message)
         {
